The game test helpers can only say that no message threw at all. A test that deliberately provokes a failure, such as broken saved data or a service that is down, cannot check that the game reported that exact failure, and it cannot check that nothing else went wrong alongside it.

Tests need two things. They need a way to assert that an exception with a given text was logged. They also need the existing "no other exception" check to accept the failures a test expects while still rejecting any others. Calling the check with no arguments must stay exactly as strict as it is today.

Each launch captures the console. `Relaunch` creates a new `StringWriter`, stores it in `Log` and hands it to `Console.SetOut`. As a result, `Log` holds everything printed since the last launch. `NoOtherException` splits that text on '\n' and runs `Assert.DoesNotContain` with a predicate for lines that start with "[exception]". The check is all or nothing. Any exception line fails it, and the failure only says that a matching item was found. It does not say which line matched.

That leaves a gap for the kind of tests this suite writes. Tests create the data folder themselves and relaunch against it. Some of them likely seed broken or missing files on purpose. When a failure is expected, a test has two poor options. It can skip `NoOtherException` altogether and lose the guard against unrelated errors. Or it can search `Log.ToString()` for a substring by hand, which also matches text that was never an exception. The method's own name, with its "Other", already suggests it should excuse some exceptions. Today it excuses none.

I want one small piece that reads log lines, with two checks built on it. The first piece is `Lines(tag)`. It returns the captured lines that start with a tag and trims a trailing '\r' from each. `Console.Out` writes `Environment.NewLine`, so on Windows the split leaves that '\r' behind. Trimming keeps line ends out of any text comparison. On that piece I build `Threw(text)`, which asserts that some "[exception]" line contains the text. I also give `NoOtherException` a `params string[] expected` argument. Any exception line that contains one of the expected texts is excused. Every other exception line must be absent.

For the remaining check I switch from `Assert.DoesNotContain` with a predicate to `Assert.Empty` over the filtered lines. This gives the same verdict. When it fails, xUnit prints the collection, so the failure message shows which exception lines were left over. That makes the check sharper, not looser. I considered a separate method for the tolerant case. A `params` argument keeps every call with no arguments compiling, and it behaves the same as before, so a second method is not needed.

Take a log that holds "[player] scene Noon" and "[exception] IOException: leaderboard.json". Today, `NoOtherException()` fails on the second line. With the change, `NoOtherException()` still fails, because `expected` is empty, `Any` is false, and the line survives the filter. `NoOtherException("leaderboard.json")` passes, and `Threw("leaderboard.json")` passes too. If the log also held "[exception] NullReferenceException", then `NoOtherException("leaderboard.json")` fails, and its message lists that one line.

Some edge cases need care. Only the first line of a multi-line exception message starts with the tag, so the expected text has to appear in that first line. I say so in the doc comments. An empty expected string matches every line and would excuse everything. That is the caller's choice, and I do not guard against it. The '\r' trimming does not change the old verdict, because `StartsWith` on the tag was never affected by line ends. `Log` still resets on each `Relaunch`, so `Threw` and `Lines` only see the current launch. I also document that fact on the field, because the new helpers depend on it.

The change needs `System.Linq` for `Select`, `Where`, `Any` and `ToArray`. Nothing else in the file changes. Existing callers like `Game.NoOtherException()` and `Game.Log.ToString()` keep working and get the same results as before.

A test should pin down three things. `NoOtherException()` with no arguments still fails on any exception line. `NoOtherException` with an expected text passes when only that exception was logged. It still fails when a second, different exception appears next to the expected one. A test should also check that `Threw` fails when the text appears only in a non-exception line, such as a "[player]" message.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -8,6 +9,7 @@
 /// <summary>Launches the example's scenes through the player, as `dotnet run --project example` does.</summary>
 static class Game
 {
+	/// <summary>Everything written to the console since the last launch, one message per line.</summary>
 	public static StringWriter Log;
 	public static string Data;
 	static int width, height;
@@ -78,6 +80,12 @@
 		Assert.True(done(), what);
 	}
 
+	/// <summary>The captured lines that start with the tag, such as "[exception]" or "[player]", without their line ends.</summary>
+	public static string[] Lines(string tag)
+	{
+		return Log.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(tag)).ToArray();
+	}
+
 	/// <summary>The first play, a miss on the start clock, then the game-over screen and its first frame.</summary>
 	public static void GameOver()
 	{
@@ -87,10 +95,16 @@
 		Player.Step();
 	}
 
-	/// <summary>No message threw.</summary>
-	public static void NoOtherException()
+	/// <summary>A message threw with the given text in the first line of its exception.</summary>
+	public static void Threw(string text)
 	{
-		Assert.DoesNotContain(Log.ToString().Split('\n'), l => l.StartsWith("[exception]"));
+		Assert.True(Lines("[exception]").Any(l => l.Contains(text)), "no exception with " + text);
+	}
+
+	/// <summary>No message threw, apart from those whose first exception line holds one of the expected texts.</summary>
+	public static void NoOtherException(params string[] expected)
+	{
+		Assert.Empty(Lines("[exception]").Where(l => !expected.Any(e => l.Contains(e))));
 	}
 
 	/// <summary>The first play's hit on the start clock, then waits for the clocks to come back.</summary>
